In months that have daily rewards, holding a serial reward slot in the sign-in window does not bring up the item tooltip through the window. The same slots do offer it when there are no daily rewards. Players should be able to inspect a serial reward by long press in both cases, because those are the prizes they sign in for over many days. The tooltip should keep appearing on release, as it does now. A serial slot with no reward behind it should show nothing when held. Filling, claiming and layout order should stay as they are.

SetupControllerData fills the serial slots in two different places. When there are no daily rewards, the loop calls SetupData on each slot, finds or adds a LongPressListener, and points onLongPress at OnLongPress. When there are daily rewards, a second loop runs after the scroll view work and calls only SetupData. Its own comment says this window attaches no long-press handler to the slots there. So whether a serial prize can be inspected depends on whether the month also has daily rewards, which has nothing to do with the prize itself.

OnLongPress needs no new branch for this. It already handles a pressed object that carries a SerialGiftController: a release clears needToDoLongPressEvent and passes the slot's gift item to ShowItemTooltipResetPosition. The handler is ready, and the window simply never connects it in the daily-reward case. I want to close that gap and leave the press and release rule as it is.

The smallest fix would be to copy the listener code into the second loop. That would leave two loops doing identical work, and letting two versions drift apart is how the present difference can exist at all. I prefer one private method, SetupSerialSlots, that fills every slot and attaches the handler, called from both places. The calls stay where the loops are now, so with daily rewards the serial slots are still filled after the layout waits and the scroll adjustment, and without them they are still filled in the else branch.

Take a month with 31 daily rewards and a filled slot at index 0. Under the present lines that slot gets SetupData(0, SetupClickingState) and nothing more, so unless the prefab or the controller wires something itself, a hold never reaches OnLongPress. Under the new lines it gets the same SetupData call, then a listener whose onLongPress is this window's method, and releasing after a long press shows the item. With zero daily rewards, that slot ends up with the same data and the same handler as today.

Widening the handler's reach makes empty slots matter more. The release path reads controller.GetGiftData().item with no check, and the manager can probably return null for a slot index that has no serial reward this month. Take a slot at index 2 with no reward: today, with zero daily rewards, a long press and release there would probably fail on that member access, and the wider wiring would carry the same failure into ordinary months. So before showing the tooltip I look up the slot's index in serialRewardController and ask GetSerialRewardData for it. A null result means no tooltip, and the flag has already been cleared by then, so nothing is left pending for the next press.

I considered skipping the listener for empty slots instead. The slots are assigned in the inspector and the window instance can be reopened, so a listener attached while a slot had a reward could still be there after the reward is gone. Checking at release covers that case as well. If the pressed controller is not in the array, Array.IndexOf gives -1; I let that case through to the existing tooltip call, so any such wiring keeps its current result. Array comes from System, which the Action parameters already rely on.

Finding an existing component before adding one stays important, because a second open must not stack listeners on the same slot. The remaining risk is LongPressListener itself: I still have to check that it leaves ordinary clicks alone, since tapping a serial slot is how its reward is claimed. The existing daily reward tests send OnClick to the first serial slot, so they exercise the receiving side of that, though a message sent directly does not prove real touch handling.

A test should open the window with at least one daily reward, call onLongPress on a filled serial slot with true and then false, and expect the tooltip only after the second call. A second case should do the same on a slot without a reward and expect no tooltip and no exception. A third should close and reopen the window and check that the slot still carries exactly one LongPressListener. Repeating the first case with no daily rewards pins down that both paths now behave alike.

@@ -222,6 +222,25 @@
     }
     
     /// <summary>
+    /// Fills every serial slot and gives it this window's long-press handler, whether or not
+    /// there are daily rewards as well.
+    /// </summary>
+    private void SetupSerialSlots()
+    {
+        for (int i = 0; i < serialRewardController.Length; i++) {
+            SerialGiftController slot = serialRewardController[i];
+            slot.SetupData(i, SetupClickingState);
+
+            // The slots outlive a single open, so a listener added earlier is reused.
+            LongPressListener longPress = slot.GetComponent<LongPressListener>();
+            if (longPress == null) {
+                longPress = slot.gameObject.AddComponent<LongPressListener>();
+            }
+            longPress.onLongPress = OnLongPress;
+        }
+    }
+
+    /// <summary>
     /// Sets up controller data.
     /// </summary>
     private IEnumerator SetupControllerData()
@@ -268,16 +287,8 @@
 			}
 
 		} else {
-			// With no daily rewards, only the serial slots are filled, and each gets this window's
-			// long-press handler.
-			for(int i = 0; i < serialRewardController.Length; i++) {
-				serialRewardController[i].SetupData(i, SetupClickingState);
-                LongPressListener longPress = serialRewardController[i].GetComponent<LongPressListener>();
-                if (longPress == null) {
-                    longPress = serialRewardController[i].gameObject.AddComponent<LongPressListener>();
-                }
-                longPress.onLongPress = OnLongPress;
-			}
+			// With no daily rewards, only the serial slots are filled.
+			SetupSerialSlots();
 		}
 		
         // 顯示逐日獎勵者
@@ -306,11 +317,8 @@
 			}
 		
 			// 顯示累積獎勵者
-	        for(int i = 0; i < serialRewardController.Length; i++) {
-	            // In the daily-reward case the serial slots are filled here, after layout, and
-	            // this window attaches no long-press handler to them.
-	            serialRewardController[i].SetupData(i, SetupClickingState);
-			}
+			// In the daily-reward case the serial slots are filled here, after layout.
+			SetupSerialSlots();
 		}
 	}
 
@@ -423,7 +431,11 @@
             }
             else if(needToDoLongPressEvent) {
                 needToDoLongPressEvent = false;
-                TeldatiaModuleManager.guiModule.ShowItemTooltipResetPosition(pressObj, controller.GetGiftData().item);
+                // A slot without a serial reward has no item to show.
+                int slotIndex = Array.IndexOf(serialRewardController, controller);
+                if (slotIndex < 0 || DailyRewardManager.Instance.GetSerialRewardData(slotIndex) != null) {
+                    TeldatiaModuleManager.guiModule.ShowItemTooltipResetPosition(pressObj, controller.GetGiftData().item);
+                }
 
             }
 		}
